An item's Summary is raw HTML from the feed. Anywhere the app wants a short text preview, such as a list entry or a notification line, it has nothing suitable: showing the HTML leaves tags and entities like &amp; in the text, and cutting it to length can split a tag or a word.

Reader items should be able to give a plain-text version of their summary. Tags should be dropped, common entities decoded and whitespace collapsed. The caller should be able to set a maximum length, and the text should be shortened at a word boundary with a trailing "..." when it does not fit.

`ReaderItem` fills `Summary` in `LoadItem` from the syndication item's summary, or from its content if there is no summary. `GetTextSyndicationContent` produces that value, and the doc comment calls it "the HTML of the item", so it is markup. Callers treat it that way. The HTML builder runs it through `FileHelper.ConvertParagraphFromHtml` before putting it into a page, and the list page only checks it for null. Elsewhere, text blocks get plain strings such as `ri.Title`. Nothing on the item turns the summary into a string that can sit in a text block, so any preview has to be built by each caller, or it shows tags.

The conversion belongs on the item. It depends only on `Summary`, it is tied to what a reader item is, and one shared version keeps the list and detail screens consistent. I'll add a public method that takes a maximum length and returns plain text. I'm choosing a method over a read-only property for two reasons. It needs a parameter, and the item goes through XmlSerializer when `FileHelper` saves it. A method adds nothing to that XML, so saved files keep their current shape and old files still load. This is also why I'm not adding a stored plain-text field next to `Summary`: it would change the saved format and could drift from the HTML.

The conversion runs in three steps. First, every tag matched by `<[^>]*>` is replaced with a single space, not an empty string. Otherwise "</p><p>" or "<br/>" between two words would join them into one word. Second, entities are decoded. Third, any run of whitespace is collapsed to one space and the result is trimmed. The order matters. Decoding happens after tags are stripped, so an encoded "&lt;b&gt;" becomes the literal text "<b>" and is not removed as a tag. Collapsing happens after decoding, so an `&nbsp;` becomes an ordinary space and merges with its neighbours.

For entities I'm decoding only a small fixed set: `amp`, `lt`, `gt`, `quot`, `apos` and `nbsp`, plus decimal `&#NNN;` and hex `&#xHH;` numeric references. The phone profile this library targets probably lacks a dependable HTML decoding helper, and a full entity table would be far more than a preview needs. Anything I don't recognise, and any numeric code outside the range a single char can hold, is left exactly as written. A stray "&foo;" is better than guessing. The decoding runs in one regex pass with a match evaluator, so "&amp;lt;" correctly becomes "&lt;" and is not decoded a second time.

Truncation treats `maxLength` as a limit on the whole returned string, including the three-character "...". If the cleaned text fits, it is returned unchanged with no ellipsis. If it doesn't fit, I reserve three characters and search backwards from index `maxLength - 3` for a space using `LastIndexOf(' ', limit)`. That index is always inside the string, because the text is longer than `maxLength`. If a space is found after position 0, the text is cut there. If not, meaning one long word, it is cut hard at the limit. The kept part is trimmed at the end and the ellipsis is appended, so the result is never longer than `maxLength`.

Edge cases. A `maxLength` of 3 or less leaves no room for an ellipsis, so the method just returns the first `maxLength` characters. A negative `maxLength` throws `ArgumentOutOfRangeException`, since no sensible result exists. A null or empty `Summary` returns an empty string. Null is a real possibility: the list page checks `ri.Summary != null`, and a freshly constructed item never sets it. Summaries that are only markup or only whitespace also end up as an empty string after trimming.

Here is an example. With `Summary` set to "<p>Fish &amp; chips</p><p>are great</p>", stripping tags gives " Fish &amp; chips  are great ". Decoding gives " Fish & chips  are great ", and collapsing and trimming gives "Fish & chips are great", which is 22 characters. A call with 100 returns that string as is. A call with 15 gives a limit of 12. Index 12 is the space after "chips", so the result is "Fish & chips...", exactly 15 characters. Today the only thing available is the raw HTML string, tags, "&amp;" and all.

A second example: a summary of "Supercalifragilistic" with a limit of 10. There is no space before index 7, so the method cuts hard and returns "Superca...", which is 10 characters.

Outside the new method itself, there is one supporting change. The file needs `System.Text.RegularExpressions`. The three patterns become private static readonly fields, so they are built once per type and not on every call. I'm not passing `RegexOptions.Compiled`, because that option is probably not honoured on the phone runtime. I'll also add a sentence to the `Summary` doc comment pointing readers to the plain-text method, since that comment is where someone looking for preview text will start. No existing member changes. `Summary` keeps its HTML, `LoadItem` stays as it is, and every caller gets what it got before.

Tests should pin down tag stripping with word separation, single-pass entity decoding, whitespace collapsing, no ellipsis when the text fits, the word-boundary cut with the exact length, the hard cut for one long word, the cases of `maxLength` 3 or less, and the empty result for a null summary.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ServiceModel.Syndication;
 using Bridezo.Google.Base;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ReaderItem : GoogleSyndicationItem
     {
+        private const string Ellipsis = "...";
+        private static readonly Regex TagPattern = new Regex("<[^>]*>");
+        private static readonly Regex EntityPattern = new Regex("&(#[0-9]+|#x[0-9a-fA-F]+|[a-zA-Z]+);");
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         /// <summary>
         /// Gets or sets the id of the item.
         /// </summary>
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the HTML of the item: its summary, else its content.
+        /// Use <see cref="GetSummaryText" /> for a plain-text preview.
         /// </summary>
         public string Summary { get; set; }
 
@@ -79,6 +86,42 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Summary" /> as plain text: tags removed, common entities decoded and whitespace collapsed.
+        /// Text longer than <paramref name="maxLength" /> is cut at a word boundary and ends with "...".
+        /// </summary>
+        /// <param name="maxLength">The maximum length of the returned text, including the trailing "...".</param>
+        /// <returns>The plain text of the summary, or an empty string if there is no summary.</returns>
+        public string GetSummaryText(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (string.IsNullOrEmpty(this.Summary))
+            {
+                return "";
+            }
+            string text = TagPattern.Replace(this.Summary, " ");
+            text = DecodeEntities(text);
+            text = WhitespacePattern.Replace(text, " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            if (maxLength <= Ellipsis.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+            int limit = maxLength - Ellipsis.Length;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut <= 0)
+            {
+                cut = limit;
+            }
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Loads the specified item.
         /// </summary>
         /// <param name="item">An the syndication item to use to initialize this instance.</param>
@@ -94,5 +137,36 @@
                 .Select(o => o.Name.Substring(o.Name.IndexOf("/label/") + 7)).ToList();
             this.Feed = new Feed(item);
         }
+
+        /// <summary>
+        /// Decodes the common named entities and numeric character references; unknown entities are left as they are.
+        /// </summary>
+        /// <param name="text">The text to decode.</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodeEntities(string text)
+        {
+            return EntityPattern.Replace(text, m =>
+            {
+                string name = m.Groups[1].Value;
+                if (name[0] == '#')
+                {
+                    int code;
+                    bool parsed = name.StartsWith("#x")
+                        ? int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
+                        : int.TryParse(name.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+                    return parsed && code > 0 && code <= 0xFFFF ? ((char)code).ToString() : m.Value;
+                }
+                switch (name)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                    case "nbsp": return " ";
+                    default: return m.Value;
+                }
+            });
+        }
     }
 }
